The nested-sample reader gives up when a sample is nested more than 16 levels deep, holds more than 10000 geometry objects, or takes longer than 15 seconds. These limits are fixed in the code, so a caller cannot read a large imported sample that is still legitimate. A caller also cannot ask for a tighter budget for a quick check. Callers should be able to set the depth, object-count and time limits themselves, and the value of each limit should be checked. Existing calls must behave exactly as they do now, and the abort messages must stay the same.

Today `Read` starts a stopwatch and a node counter and hands `maximumParts` down to `Walk`. `Walk` then applies three more limits that are written as literals. It throws the depth message when `depth > 16`. It throws the budget message when `++nodes > 10000` or when `clock.Elapsed.TotalSeconds > 15`, and also when the part count has reached `maximumParts`. Only the part cap is a parameter. It is range-checked to 1..64, and callers already use both 6 (through the one-argument overload) and 64. The other three limits cannot be changed from outside.

That matters because the reader is used for more than one job. The engine and the check path read with a part cap of 64, which suggests they expect larger samples. Yet such samples are still held to the same 10000-object and 15-second ceiling as the quick six-part read. A deeply nested CAD import can trip the depth limit long before it reaches any part cap. The reverse need is real too: a caller doing a cheap probe may want to fail fast rather than wait up to 15 seconds.

I want a third `Read` overload that takes the part cap together with explicit depth, node and second limits. The existing two-argument overload will forward to it with the current values, kept as named constants: 16, 10000 and 15. The one-argument overload stays as it is and still reaches those defaults through the part cap of 6. Every existing call then compiles and behaves the same, and the defaults are visible in one place instead of buried in the loop.

Threading four separate limit parameters through the recursive `Walk` would make its already long signature worse. Instead I bundle them into a small private `Limits` holder built once in `Read` and passed down unchanged. `Walk` swaps its `maximumParts` parameter for that holder. Because `Walk` is private, this touches nothing outside the class. I considered turning the literals into static mutable settings, but that would let one caller's budget leak into another's read, so the values travel with the call instead.

Validation follows the style of the existing `maximumParts` check: an `ArgumentOutOfRangeException` named after the parameter, thrown before the try block, so nothing needs disposing. Depth accepts 0..64. A depth of 0 is meaningful, because it still reads the sample's own solids but rejects any nested instance, since the first symbol is walked at depth 1. Nodes accepts 1..1000000. Seconds must be greater than 0 and at most 600. I write that check as the negation of the in-range test so that NaN is rejected as well, since every comparison with NaN is false.

The comparisons inside `Walk` keep their shape: `depth > limits.Depth`, `++nodes > limits.Nodes`, `TotalSeconds > limits.Seconds` and `parts.Count >= limits.Parts`. The default path is therefore exactly equivalent to today. The exception texts stay word for word. I also mend the comment above the budget check, which names `maximumParts`, and extend the header comment to say what the defaults are and that callers may pass their own.

Two examples. First, take a sample whose innermost solid sits 17 instances deep, so its symbol geometry is walked at depth 17. With `Read(source, 64)`, both today and after the change, `17 > 16` throws "Nested sample depth limit reached.". With the new overload and a depth of 20, the walk reaches the solid and returns its part. Second, take a sample with 12000 geometry objects in total and few solids. Today, and with the defaults, the 10001st object raises "Nested sample geometry budget reached.". With a node limit of 20000 the read completes, provided the clock and the part cap also allow it.

Faceless solids still count toward the node limit, because the increment happens before the `continue`, and that stays true. The stopwatch still starts only after argument validation, so a bad argument never leaves a running budget behind. Routes, import-type inheritance, transforms and the dispose-on-failure path are untouched.

A test should pin down four things. The two existing overloads still reject a 17-level sample and an over-10000-object sample with the same messages. Explicit larger limits let those samples through. A depth of 0 rejects any sample containing an instance. Out-of-range values and NaN for seconds throw `ArgumentOutOfRangeException` with the matching parameter name before any geometry is read.

@@ -4,6 +4,8 @@
  * which composes transforms on the way down and shares one part list, node counter and clock
  * across all levels. A non-solid object, a tiny-volume solid, or hitting the depth, node, time or
  * part limit aborts the read. Read then disposes the parts gathered so far before rethrowing.
+ * The depth, node and time limits default to 16 levels, 10000 objects and 15 seconds; callers
+ * that read larger samples, or want a cheaper probe, may pass their own.
  */
 using System; using System.Collections.Generic; using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -18,10 +20,28 @@
     }
     internal static class NestedSourceGeometry
     {
+        internal const int DefaultMaximumDepth = 16;
+        internal const int DefaultMaximumNodes = 10000;
+        internal const double DefaultMaximumSeconds = 15;
+        private sealed class Limits
+        {
+            public int Parts, Depth, Nodes;
+            public double Seconds;
+        }
         public static List<NestedSourcePart> Read(FamilyInstance source) { return Read(source, 6); }
         internal static List<NestedSourcePart> Read(FamilyInstance source, int maximumParts)
         {
+            return Read(source, maximumParts, DefaultMaximumDepth, DefaultMaximumNodes, DefaultMaximumSeconds);
+        }
+        // Depth counts instance levels below the sample's own geometry, so 0 rejects any nested
+        // instance. Nodes counts every visited geometry object, skipped ones included.
+        internal static List<NestedSourcePart> Read(FamilyInstance source, int maximumParts, int maximumDepth, int maximumNodes, double maximumSeconds)
+        {
             if (maximumParts < 1 || maximumParts > 64) throw new ArgumentOutOfRangeException("maximumParts");
+            if (maximumDepth < 0 || maximumDepth > 64) throw new ArgumentOutOfRangeException("maximumDepth");
+            if (maximumNodes < 1 || maximumNodes > 1000000) throw new ArgumentOutOfRangeException("maximumNodes");
+            if (!(maximumSeconds > 0 && maximumSeconds <= 600)) throw new ArgumentOutOfRangeException("maximumSeconds");
+            var limits = new Limits { Parts = maximumParts, Depth = maximumDepth, Nodes = maximumNodes, Seconds = maximumSeconds };
             var result = new List<NestedSourcePart>(); var clock = Stopwatch.StartNew(); int nodes = 0;
             try
             {
@@ -32,23 +52,23 @@
                     // Routes start at the source's id number, and each level appends a 1-based
                     // position. The first object inside the second top-level instance of element N
                     // therefore gets N/2/1.
-                    Walk(source.Document, root, Transform.Identity, ReFamilyApi.Number(source.Id).ToString(), null, result, clock, ref nodes, 0, maximumParts);
+                    Walk(source.Document, root, Transform.Identity, ReFamilyApi.Number(source.Id).ToString(), null, result, clock, ref nodes, 0, limits);
                 }
                 return result;
             }
             catch { foreach (var part in result) part.Dispose(); throw; }
         }
         private static void Walk(Document doc, GeometryElement geometry, Transform world, string path, CADLinkType import,
-            List<NestedSourcePart> parts, Stopwatch clock, ref int nodes, int depth, int maximumParts)
+            List<NestedSourcePart> parts, Stopwatch clock, ref int nodes, int depth, Limits limits)
         {
-            if (depth > 16) throw new InvalidOperationException("Nested sample depth limit reached.");
+            if (depth > limits.Depth) throw new InvalidOperationException("Nested sample depth limit reached.");
             int ordinal = 0;
             foreach (GeometryObject obj in geometry)
             {
                 string route = path + "/" + (++ordinal).ToString();
-                // The cap is checked before each object. Once maximumParts parts exist, any
-                // further object aborts the read, even one that would be skipped.
-                if (++nodes > 10000 || clock.Elapsed.TotalSeconds > 15 || parts.Count >= maximumParts)
+                // The node, time and part limits are checked before each object. Once limits.Parts
+                // parts exist, any further object aborts the read, even one that would be skipped.
+                if (++nodes > limits.Nodes || clock.Elapsed.TotalSeconds > limits.Seconds || parts.Count >= limits.Parts)
                     throw new InvalidOperationException("Nested sample geometry budget reached.");
                 if (obj is GeometryInstance instance)
                 {
@@ -57,7 +77,7 @@
                     CADLinkType childImport = doc.GetElement(instance.GetSymbolGeometryId().SymbolId) as CADLinkType;
                     using (GeometryElement symbol = instance.GetSymbolGeometry())
                     using (Transform childWorld = world.Multiply(instance.Transform))
-                        Walk(doc, symbol, childWorld, route, childImport ?? import, parts, clock, ref nodes, depth + 1, maximumParts);
+                        Walk(doc, symbol, childWorld, route, childImport ?? import, parts, clock, ref nodes, depth + 1, limits);
                 }
                 else if (obj is Solid solid)
                 {
